Once the user submits their campus choices, registration is closed on the page for good, even when the reply lists days that failed. The days on offer and the campus options are loaded only once, when the page is built. To see which days are still open, or to try the failed days again, the user has to leave the page and come back.

The page should offer a refresh action that reloads the open days and the campus options. It should clear the previous result and policy agreement, should do nothing while a load or submit is still running, and should not keep campus options that the fresh configuration no longer lists.

Today the page loads its data exactly once. The constructor starts InitData without waiting for it. InitData replaces ItemsSource with one row per weekday that is not already in the history, then reads the food config to set the four Enable flags. Nothing else calls InitData. After Submit sends a non-empty request, it unconditionally sets IsAllowReg to false, whether the reply was a success, a list of failed days, or null. So the page is locked from then on, and the days that failed cannot be picked again without navigating away.

Take five open rows where the user picks a campus on all five, and the reply names two of them. Submit shows the Fail text followed by the two days, each with "; " after it, in the red colour, and closes registration. Three days are now probably in the history and two are not, but the page still shows all five rows and will not accept another attempt. With a refresh, InitData runs again. Assuming the server recorded the three successes, it rebuilds ItemsSource with just the two failed days, each reset to None. Because the list is not empty, IsAllowReg becomes true again.

I want this as a command the view can bind, next to the three existing ones, with the same private-setter property pattern. It runs an async method through DelegateCommand just as SubmitCommand does. For the can-execute check I add a CanRefresh that returns IsNotBusy, mirroring CanSubmit, rather than reusing CanSubmit. The two gates mean different things, and one of them may later check more than busy state.

I could make Submit reload automatically after every request. I prefer an explicit action. Submit's result text is the only place the failed days are listed, and reloading would immediately rebuild the rows under that message. The user would also lose the chance to read it before the list changes. Reloading on its own would also not cover the case where the user simply wants fresh data, for example after the config has changed. A command that reuses InitData keeps a single load path.

Concurrency needs some care. CanRefresh reads IsNotBusy, but nothing in this class raises CanExecuteChanged when IsBusy changes, so the button state may not follow the busy state. I therefore also check IsBusy at the top of Refresh and return early. That covers a tap while the constructor's initial load is still running, and a tap during a submit, when rebuilding ItemsSource would replace the rows Submit has just sent. Two quick taps are safe as well. The first call runs synchronously into InitData, which sets IsBusy to true before its first await, so the second call sees a busy page and does nothing.

Refresh has to clear the state left by the last attempt before it reloads. ResultDisplay goes back to false, and ResultText and ResultColor go to null; their setters compare with string.Equals, which handles null. AgreePolicy is set to false, so a new attempt needs the policy accepted again, just as after a normal submit. Message needs clearing too. InitData sets it to the already-registered text when no day is open, and never resets it when days are open. So if the first load found nothing and a later refresh finds an open day, the old message would stay on screen. Clearing Message in Refresh before InitData runs fixes that, and InitData sets it again if the list is still empty.

InitData needs one change. It only ever sets the Enable flags inside the configData != null branch, and only to the result of Any. That was enough when it ran once from a constructor where every flag had just been set to false. On a second run, a config call that throws, or that returns null, would leave whatever campuses the first load enabled. That would offer buildings the fresh config no longer backs. I reset all four flags to false right after the new collection is created, at the start of the try, so every run begins from the same state as the first. On the first run this changes nothing, because the constructor has already set all four to false.

Take a second example. The first load's config lists CZ and TT, so EnableCZ and EnableTT are true. On a refresh, GetFoodConfig throws. Without the reset, the catch logs the failure and both flags stay true. With the reset, all four are false. This matches what a failed first load shows: the day rows are there, but no campus can be chosen until the config loads.

Some things are unaffected. Rows are still built before the config is read, so a config failure still leaves them in place, and the existing comment about that stays true. The tail of InitData still decides IsAllowReg from the row count after the catch. LoadHistoryData still returns null on failure, which offers all five days. Submit's own logic is untouched, but its comment saying registration is closed after any sent request now needs a note that the refresh action can reopen it. The header comment says both async methods set IsBusy and says the constructor wires up the commands. It needs rewording now that there is a third async method that does not set IsBusy itself, and it should describe the new command.

The constructor still starts InitData directly rather than going through Refresh. That initial load does not need the busy check or the clearing, and leaving it alone keeps the first-load behaviour exactly as it is. The registration in App.xaml.cs only pairs the page with this view model through its constructor signature, which does not change. The new command is purely additive, and a page that does not bind it behaves as before.

A test should pin down four things. First, a refresh while IsBusy is true leaves ItemsSource as the same instance. Second, after a refresh where the history covers every weekday, IsAllowReg is false and Message holds the already-registered text; where one day is open, Message is cleared and IsAllowReg is true. Third, a config call that fails on the second load leaves all four Enable flags false even though the first load enabled some. Fourth, ResultDisplay and AgreePolicy are false after a refresh that follows a submit.

@@ -4,7 +4,10 @@
  * InitData fills ItemsSource with one row for each Monday-to-Friday day that has no entry in the
  * history, then reads the food config to set the four Enable flags. Submit sends every row that
  * has a campus chosen to HsService, with one shared hash, and turns the reply into ResultText and
- * ResultColor. Both async methods set IsBusy while they run, and CanSubmit reads IsNotBusy.
+ * ResultColor. InitData and Submit set IsBusy while they run, and CanSubmit reads IsNotBusy.
+ * RefreshCommand clears the last result and the policy agreement and runs InitData again when
+ * nothing is in progress, so days still unregistered after a submit can be chosen again and the
+ * campus options follow the current config without leaving the page.
  */
 using CALVIRIX.Helpers;
 using CALVIRIX.Models;
@@ -115,6 +118,30 @@
             return IsNotBusy;
         }
 
+        /// <summary>
+        /// Reloads the open days and the campus config; bound by the page so the user can try
+        /// again after a submit without navigating away.
+        /// </summary>
+        private DelegateCommand _refreshCommand;
+        public DelegateCommand RefreshCommand
+        {
+            get => _refreshCommand;
+            private set
+            {
+                if (Equals(_refreshCommand, value)) return;
+                _refreshCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Used as the RefreshCommand can-execute check.
+        /// </summary>
+        public bool CanRefresh()
+        {
+            return IsNotBusy;
+        }
+
         private bool _resultDisplay;
         public bool ResultDisplay
         {
@@ -231,6 +258,7 @@
             ResetCommand = new DelegateCommand(() => { ResetRadioButton(); });
             SubmitCommand = new DelegateCommand(async () => await Submit(), CanSubmit);
             CheckPolicyCommand = new DelegateCommand(() => { CheckPolicy(); });
+            RefreshCommand = new DelegateCommand(async () => await Refresh(), CanRefresh);
             EnableCZ = false;
             EnableNVT = false;
             EnableTT = false;
@@ -305,7 +333,7 @@
                             ResultText = AppResources.Register_Error_Message??"";
                         }
                         // Registration is closed after any sent request, whether or not it
-                        // succeeded.
+                        // succeeded; RefreshCommand reopens it for any day still unregistered.
                         IsAllowReg = false;
                     }
                 }
@@ -326,6 +354,25 @@
 
         private void ResetRadioButton()
         {
+        }
+
+        private async Task Refresh()
+        {
+            // A submit or an earlier load still running owns ItemsSource; ignore the request
+            // rather than rebuilding the list underneath it. InitData sets IsBusy before its
+            // first await, so a second quick tap also lands here.
+            if (IsBusy) return;
+
+            // The previous attempt's outcome no longer describes the rebuilt list, and a new
+            // attempt needs the policy accepted again, as after a normal submit.
+            ResultDisplay = false;
+            ResultText = null;
+            ResultColor = null;
+            AgreePolicy = false;
+            // InitData only sets Message when no day is open, so clear it here; it is set again
+            // if every day is still registered.
+            Message = null;
+            await InitData();
         }
 
         /// <summary>
@@ -351,6 +398,12 @@
                 // A new collection is created on each run, so rows from an earlier run are not
                 // kept.
                 ItemsSource = new ObservableCollection<FoodModelBinding>();
+                // The flags are cleared on each run as well, so a later config that fails or no
+                // longer lists a building does not keep an earlier run's campus options.
+                EnableCZ = false;
+                EnableNVT = false;
+                EnableTT = false;
+                EnableQT = false;
                 var respDataHistory = await LoadHistoryData();
                 // The loop adds offsets 0 to 4 to this date, which gives Monday through Friday.
                 var today = Util.GetNextMonday();
